A missing or misnamed input axis or button currently surfaces as Unity's bare "not set up" exception. It comes from deep inside the handler and says nothing about which player or action needed it. Holding shoot as player 0 with no main camera in the scene ends in a plain NullReferenceException.

Both are setup mistakes that are easy to make when adding players or building new scenes. The errors should say which player, which action and which input name is involved, or that a main camera is required for mouse aiming. The original failure should stay attached as the cause.

The handler reads everything straight from Unity's `Input` class. `MoveDirection` calls `Input.GetAxis` twice with names built by `InputTools`. The six action methods (`UsePerk`, `UseMelee`, `UseReload`, `UseResurrect`, `BuyTurret`, `SwapTurretWeapon`) each call `Input.GetButtonDown`. `Update` calls `Input.GetButton` for the shoot button and, for players other than 0, `Input.GetAxis` for the two aim axes. Every one of these names is built per player index. When the Input Manager lacks the axis or button for some index, Unity throws an ArgumentException, and as far as I know its message only carries the raw input name. Nothing tells the reader that the failing name belongs to, say, player 2's reload, or that it was reached through this handler at all.

The second weak spot is the mouse-aim path for player 0. When shoot is held, `Update` evaluates `UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition)`. `Camera.main` is null when no enabled camera carries the MainCamera tag, and in that case this line throws a NullReferenceException. It only happens while the shoot button is down, so a scene without a tagged camera looks fine until the first shot. The failure then points at a null dereference rather than at the missing camera.

I want to keep the existing exception types where callers could reasonably rely on them and add context on top. For the input reads, that means catching the ArgumentException at the point of the read and throwing a new ArgumentException. The new one names the kind of input (axis or button), the input name, the action, and the player index, and it carries Unity's exception as the inner exception. Anything that today catches ArgumentException around a handler call keeps working. ArgumentNullException derives from ArgumentException, so a null name coming back from `InputTools` for an unsupported index would be caught and reported the same way. Whether `InputTools` can return null still has to be checked, but the wrapper covers it either way.

To avoid repeating a try/catch in eleven places, I am introducing three small private static readers beside `MoveDirection`: one for axes, one for held buttons and one for button-down. A fourth shared builder produces the exception so the message wording lives in one spot. They are static because they touch no instance state; `plane` and `aimDirection` remain the only fields. The call sites change only in which method they call and in passing a short action label such as "movement", "reload" or "aiming". Each action method keeps its `if (!...) return Bool.False; return Bool.True;` shape, and `UseReload` keeps its `if(` spacing and the `RelaodName` call as they are, since that name comes from elsewhere.

The alternative the code itself suggests is to validate all names up front, for example in a constructor. But the handler has no constructor and no list of player indices. The only construction I know of is `new KeyboardMouseHandler()` inside an array of handlers in the input system, with no arguments. Validating lazily at the read, where the player index is already in hand, needs no new knowledge and leaves construction untouched. Another option would be to swallow the error and return zero or `Bool.False`. That hides the misconfiguration behind a player who simply cannot move, which is worse than a clear exception.

For the camera, I read `UnityEngine.Camera.main` into a local once and check it for null before building the ray. If it is null I throw an InvalidOperationException. The message states that player 0 aims with the mouse and needs an active camera tagged MainCamera to project the cursor onto the aim plane. The fully qualified `UnityEngine.Camera` stays, since the file spells it that way on purpose, probably to avoid a clash with some other `Camera` type. The local is lowercase `camera`, which does not collide with anything in scope. This changes the exception type a caller would see from NullReferenceException to InvalidOperationException, which is the visible difference. The check sits inside the `if (shoot)` branch, so frames without shoot held still never touch the camera, exactly as now.

The new exception types need `System`, so `using System;` joins `using UnityEngine;`. I checked the identifiers used in the file (`Input`, `Plane`, `Ray`, `Vector2`, `Vector3`, `Bool`) and none of them is also a type in `System`, so the added using introduces no ambiguity.

A concrete example of the input case: player 1's aim axes are missing from the Input Manager. Today `Update(1, heroPosition)` reaches the else branch, `Input.GetAxis` throws, and the message names only the axis string returned by `InputTools.AimHorizontalName(1)`. With the readers, the message reads "Input axis '<that name>' used for aiming of player 1 is not defined in the Input Manager", followed by a hint to check the name produced by `InputTools`. The original exception is the inner one. With the axes configured, the value is unchanged: the same raw, unnormalized pair is stored in `aimDirection`.

For the camera: a scene with no tagged camera, player 0 holding shoot, hero at (2, 3). Today the frame throws NullReferenceException at the `ScreenPointToRay` line. Afterwards it throws InvalidOperationException with the explanatory message. Note that `aimDirection` has already been reset to `Vector2.zero` before the throw, just as the current code has reset it before the null dereference. With a camera present and a cursor hit at x 5, z 7, the result is still (3, 4) normalized to (0.6, 0.8), as the existing comment says.

There is an edge case around ordering. The shoot button is read at the top of `Update` for every player, including player 0, before `aimDirection` is cleared. A missing shoot button therefore throws before the field is touched, which matches today's order. The plane-miss case is already handled by leaving `aimDirection` at zero, so I leave it alone. A hero standing exactly under the cursor gives a zero vector whose `normalized` is zero, also already harmless.

Tests should pin down several things. A missing axis or button raises ArgumentException whose message contains the input name, the player index and the action label, with the original exception as `InnerException`. Configured inputs return the same values as before for movement, the six actions and aim. For player 0 with shoot held and no main camera, InvalidOperationException is thrown, while with shoot released no exception occurs even without a camera. Unity's `Input` is static, so these are probably best as play-mode tests with a trimmed input configuration.

@@ -5,6 +5,7 @@
  * aims from the hero toward the hit point. Other players use their aim axes. AimDirection only
  * returns the value stored by the latest Update, so Update has to run before it each frame.
  */
+using System;
 using UnityEngine;
 
 namespace VELTENOR
@@ -24,9 +25,62 @@
             /// </summary>
             Vector2 aimDirection = Vector2.zero;
 
+            /// <summary>
+            /// Reads an input axis, turning Unity's "not set up" failure into an error that says
+            /// which player and which action the missing axis belongs to.
+            /// </summary>
+            static float ReadAxis(string axisName, int playerIndex, string action)
+            {
+                try
+                {
+                    return Input.GetAxis(axisName);
+                }
+                catch (ArgumentException e)
+                {
+                    throw MissingInputError("axis", axisName, playerIndex, action, e);
+                }
+            }
+
+            /// <summary>
+            /// Reads whether a button is held, with the same error context as ReadAxis.
+            /// </summary>
+            static bool ReadButton(string buttonName, int playerIndex, string action)
+            {
+                try
+                {
+                    return Input.GetButton(buttonName);
+                }
+                catch (ArgumentException e)
+                {
+                    throw MissingInputError("button", buttonName, playerIndex, action, e);
+                }
+            }
+
+            /// <summary>
+            /// Reads whether a button went down this frame, with the same error context as ReadAxis.
+            /// </summary>
+            static bool ReadButtonDown(string buttonName, int playerIndex, string action)
+            {
+                try
+                {
+                    return Input.GetButtonDown(buttonName);
+                }
+                catch (ArgumentException e)
+                {
+                    throw MissingInputError("button", buttonName, playerIndex, action, e);
+                }
+            }
+
+            static ArgumentException MissingInputError(string kind, string inputName, int playerIndex, string action, Exception inner)
+            {
+                return new ArgumentException(
+                    string.Format("Input {0} '{1}' used for {2} of player {3} is not defined in the Input Manager. Add it there or check the name produced by InputTools.", kind, inputName, action, playerIndex),
+                    inner);
+            }
+
             public Vector2  MoveDirection(int playerIndex)
             {
-                return new Vector2(Input.GetAxis(InputTools.MoveHorizontalName(playerIndex)), Input.GetAxis(InputTools.MoveVerticalName(playerIndex)));
+                return new Vector2(ReadAxis(InputTools.MoveHorizontalName(playerIndex), playerIndex, "movement"), ReadAxis(InputTools.MoveVerticalName(playerIndex), playerIndex, "movement"));
             }
 
             public Vector2 AimDirection(int playerIndex)
@@ -36,7 +90,7 @@
 
             public Bool UsePerk(int playerIndex)
             {
-                if (!Input.GetButtonDown(InputTools.ShowPerksName(playerIndex)))
+                if (!ReadButtonDown(InputTools.ShowPerksName(playerIndex), playerIndex, "perks"))
                 {
                     return Bool.False;
                 }
@@ -45,7 +99,7 @@
 
             public Bool UseMelee(int playerIndex)
             {
-                if (!Input.GetButtonDown(InputTools.MeleeName(playerIndex)))
+                if (!ReadButtonDown(InputTools.MeleeName(playerIndex), playerIndex, "melee"))
                 {
                     return Bool.False;
                 }
@@ -54,7 +108,7 @@
 
             public Bool UseReload(int playerIndex)
             {
-                if(!Input.GetButtonDown(InputTools.RelaodName(playerIndex)))
+                if(!ReadButtonDown(InputTools.RelaodName(playerIndex), playerIndex, "reload"))
                 {
                     return Bool.False;
                 }
@@ -63,7 +117,7 @@
 
             public Bool UseResurrect(int playerIndex)
             {
-                if (!Input.GetButtonDown(InputTools.ResurrectName(playerIndex)))
+                if (!ReadButtonDown(InputTools.ResurrectName(playerIndex), playerIndex, "resurrect"))
                 {
                     return Bool.False;
                 }
@@ -72,7 +126,7 @@
 
             public Bool BuyTurret(int playerIndex)
             {
-                if (!Input.GetButtonDown(InputTools.BuyTurretName(playerIndex)))
+                if (!ReadButtonDown(InputTools.BuyTurretName(playerIndex), playerIndex, "buying a turret"))
                 {
                     return Bool.False;
                 }
@@ -81,7 +135,7 @@
 
             public Bool SwapTurretWeapon(int playerIndex)
             {
-                if (!Input.GetButtonDown(InputTools.SwapTurretWeaponName(playerIndex)))
+                if (!ReadButtonDown(InputTools.SwapTurretWeaponName(playerIndex), playerIndex, "swapping the turret weapon"))
                 {
                     return Bool.False;
                 }
@@ -90,7 +144,7 @@
 
             public void Update(int playerIndex, Vector2 heroPosition)
             {
-                var shoot = Input.GetButton(InputTools.ShootName(playerIndex));
+                var shoot = ReadButton(InputTools.ShootName(playerIndex), playerIndex, "shooting");
                 // Cleared first so that player 0 aims nowhere when shoot is not held or the ray
                 // misses the plane.
                 aimDirection = Vector2.zero;
@@ -98,7 +152,13 @@
                 {
                     if (shoot)
                     {
-                        Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
+                        var camera = UnityEngine.Camera.main;
+                        if (camera == null)
+                        {
+                            throw new InvalidOperationException(
+                                "Player 0 aims with the mouse, but no active camera is tagged MainCamera, so the cursor cannot be projected onto the aim plane.");
+                        }
+                        Ray ray = camera.ScreenPointToRay(Input.mousePosition);
                         float distanceToP;
                         if(this.plane.Raycast(ray, out distanceToP))
                         {
@@ -114,7 +174,7 @@
                 else
                 {
                     // Raw axis values, unnormalized and set whether or not shoot is held.
-                    aimDirection = new Vector2(Input.GetAxis(InputTools.AimHorizontalName(playerIndex)), Input.GetAxis(InputTools.AimVerticalName(playerIndex)));
+                    aimDirection = new Vector2(ReadAxis(InputTools.AimHorizontalName(playerIndex), playerIndex, "aiming"), ReadAxis(InputTools.AimVerticalName(playerIndex), playerIndex, "aiming"));
                 }
             }
         }
